The permission tests check each entrance on its own, but nothing ties them together. Nothing checks that the entity check answers exactly as the ID check for the same ID. Nothing checks that the two page-auth list controllers agree on a page. Nothing covers an action check that carries both a state and an ID. So one path can drift from its twin while every test still passes. The suite should state these agreements as cases on the shipped platform data, including that passing an ID can only narrow an answer, never grant what the item, grant or state denies.

Today the class checks each controller call against fixed expected values. `AuthItemDemandByEntity` is tried once with an entity of ID 2, which is allowed for "View", and then with ID 3, which is not. From that it concludes that the entity's ID is what counts. `AuthItemDemandById` is tried separately with its own handful of IDs. The two page-auth list calls, `GetPageAuthActionList` on `PermissionController` and `GetPageAuthList` on `PageAuthController`, are each asserted against literals for "OrderEdit", but never against each other. `ActionDemand` is tried either with an ID and no state, or with a state and no ID, never with both.

The weakness is that these are pairs of entrances meant to give the same answer, and the suite only checks that answer at a few sample points. Suppose the entity path started using something other than the ID for a value the samples do not hit. Or suppose one page-list controller started filtering differently for a page with no items. The fixed cases would still pass. The combined state-and-ID call of `ActionDemand` is the form a real edit page with a loaded record would make, and it has no case at all.

The sturdiest way to pin the agreements is to compare one call with the other instead of guessing more literal values from the platform data. For the entity path I write a theory that builds a `VALRELIOEntity("Sales.Order")` with a given ID. It asserts that `AuthItemDemandByEntity` equals `AuthItemDemandById` for the same item and ID. That case needs no expected value. So I can feed it IDs the data allows (View 1, View 2), one it refuses (View 3), and the IDs already used for Approve and Export, plus Approve with 1 and Export with 3. The comparison holds whatever the data says. I prefer this to adding many more literal expectations that would each tie the suite to platform.json.

I also sharpen the existing entity fact. After it sets the ID to 3 and sees false, it sets the ID back to 2 and expects true again. That shows the answer follows the ID in both directions and is not left over from the earlier call on the same instance. Alongside, I add "View" with ID 2 → true to the data-permission theory, so the ID path states directly what the entity fact implies.

For the page lists, a theory over "OrderEdit", "OrderList" and "Unknown" asserts that both controllers give equal lists. For "OrderEdit" both are already known to be Save and Print, and for "OrderList" the action list is known to be empty. "Unknown" is known to be empty from `PageAuthController`, so the new case pins the other controller to the same. I leave the empty page name out on purpose. The existing fact pins that `PageAuthController` gives null there, and I do not want to assume the other controller does too. A comment says so.

For states, the existing theory shows that Save, an item with no state, answers true under "view". I add "Save" under "edit" → true so both states named in the file are covered for a stateless item.

The new combined theory works out its expectations from cases already in the file. Save with ID 2 and no state is true, and Save answers for every state, so Save with ID 2 under "view" and under "edit" should be true. Delete is denied under "view" and with no state. Close and Print are denied with no state, which is the missing item and the missing grant. Adding ID 2 to any of those must still give false, because a data check can only narrow an answer, not widen it. Take "Delete" with state "view": without an ID the answer is false, and with 2L it must stay false. Take "Print" with no state: the answer is false without an ID, and the new case expects false with 2L as well. If the data check were ever evaluated as an alternative rather than a further condition, these cases would catch it.

Edge cases I avoid on purpose are the ones whose answer I cannot derive from the file's own cases. One is Delete under "edit" with an ID, since I do not know whether ID 2 passes Delete's data check. Another is Close or Print under a state, since either might carry a state-specific item, as Delete does. The IDs are passed the way the file already passes them: `long` boxed as `object` for `ActionDemand`, and `int` for the by-ID call and the entity's `ID`.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and every new expected value follows either from an existing case or from comparing two entrances directly.

@@ -49,6 +49,24 @@
             entity.ID = 3;
             // The same item allows ID 2 but not 3, so it checks the entity's ID, not the entity.
             Assert.False(_controller.AuthItemDemandByEntity(Biz, "View", entity));
+            entity.ID = 2;
+            // Setting the ID back allows it again, so the answer follows the ID both ways.
+            Assert.True(_controller.AuthItemDemandByEntity(Biz, "View", entity));
+        }
+
+        [Theory]
+        [InlineData("View", 1)]
+        [InlineData("View", 2)]
+        [InlineData("View", 3)]
+        [InlineData("Approve", 1)]
+        [InlineData("Approve", 5)]
+        [InlineData("Export", 3)]
+        [InlineData("Export", 99)]
+        public void AuthItemDemandByEntityAnswersAsByIdForTheEntitysId(string item, int id)
+        {
+            var entity = new VALRELIOEntity("Sales.Order") { ID = id };
+
+            Assert.Equal(_controller.AuthItemDemandById(Biz, item, id), _controller.AuthItemDemandByEntity(Biz, item, entity));
         }
 
         [Fact]
@@ -65,10 +83,23 @@
         }
 
         [Theory]
+        [InlineData("OrderEdit")]
+        [InlineData("OrderList")]
+        [InlineData("Unknown")]
+        public void BothPageAuthListsGiveTheSameActionsForAPage(string page)
+        {
+            var pageAuth = new PageAuthController();
+
+            // The empty page name is left out: PageAuthController gives null there, as pinned above.
+            Assert.Equal(_controller.GetPageAuthActionList(Biz, page), pageAuth.GetPageAuthList(Biz, page));
+        }
+
+        [Theory]
         [InlineData("Delete", "edit", true)]
         [InlineData("Delete", "view", false)]
         [InlineData("Delete", null, false)]
         [InlineData("Save", "view", true)]
+        [InlineData("Save", "edit", true)]
         public void AnItemForAStateAnswersForThatStateAndOneWithNoStateForEvery(string action, string state, bool expected)
         {
             Assert.Equal(expected, _controller.ActionDemand(Biz, "OrderEdit", state, action, null));
@@ -76,10 +107,28 @@
 
         [Theory]
         [InlineData("View", 3, false)]
+        [InlineData("View", 2, true)]
         [InlineData("Export", 99, true)]
         public void TheDataPermissionDecidesAnId(string item, int id, bool expected)
         {
             Assert.Equal(expected, _controller.AuthItemDemandById(Biz, item, id));
         }
+
+        /// <summary>
+        /// An ID adds the data check to the item, grant and state checks. It can only narrow the
+        /// answer: what they deny stays denied with any ID.
+        /// </summary>
+        [Theory]
+        [InlineData("Save", null, 2L, true)]
+        [InlineData("Save", "view", 2L, true)]
+        [InlineData("Save", "edit", 2L, true)]
+        [InlineData("Delete", "view", 2L, false)]
+        [InlineData("Delete", null, 2L, false)]
+        [InlineData("Close", null, 2L, false)]
+        [InlineData("Print", null, 2L, false)]
+        public void AnIdNeverGrantsWhatTheItemTheGrantOrTheStateDenies(string action, string state, object id, bool expected)
+        {
+            Assert.Equal(expected, _controller.ActionDemand(Biz, "OrderEdit", state, action, id));
+        }
     }
 }
